The room temperature page works out what a selected element's temperature means in more than one place. Checking whether a selection agrees applies the fall-back to the model default twice and tracks a separate default flag beside it. The conversion to display text and the choice between hidden and visible are also each written out twice. A later change to any of these rules could easily reach only one copy. Please simplify this so that each rule is stated once. For any numeric temperature, the page must show exactly what it shows today, including treating an element on the default as different from one explicitly set to the same number.

The comparison in SelectionChanged splits each element's RoomTemperature into two values: a flag saying whether it is null, and an effective temperature that falls back to the model's DefaultRoomTemperature. It does this once for the first element and again inside the loop, then declares the selection mixed if either part differs. The same ternary therefore appears twice, with four locals whose only purpose is to put back together what the nullable value already says.

The key observation is that the two-part test is equivalent to comparing the nullable values directly. If both elements are null, the flags match and both temperatures are the same model default. If exactly one is null, the flags differ and the temperatures never matter. If neither is null, the flags match and only the numbers decide. C#'s equality on double? gives the same answers: null equals null, null never equals a number, and two numbers compare as numbers.

Take a default of 20 with one element at null and another at an explicit 20. At present the temperatures are both 20, but the flags are true and false, so isSame becomes false. With the direct comparison, null against 20 is unequal, so isSame is false again. For two elements both at 35, the flags are both false and the numbers match, so isSame is true today; 35 == 35 gives true as well, the box is unchecked and the text is the converted 35. I keep the 20 example in the comment, because that is the case someone might otherwise "fix" by comparing effective temperatures.

I considered a small helper returning the effective temperature, which would remove the repeated ternary but keep the flag and the two-part condition. That hides the duplication rather than the needless work, so I prefer comparing RoomTemperature itself. The fall-back is then needed only once, when there is a shared value to display, and ?? states it directly. TrueForAll on the existing list replaces the loop and its break; it also stops at the first mismatch and needs no new import.

The display side has its own repetition. Both the shared-value branch and the default branch of DefaultCheckbox_Click call ConvertTemperatureFromMKSToString with the same second argument, 20, and assign the result to TemperatureTextbox. If that argument changed in one place only, the same temperature could be formatted differently depending on which path wrote it. A private ShowTemperature method taking the MKS value gives the conversion one home, and the comment about stored and displayed units belongs there. In the same handler, the hidden-or-visible choice is computed separately for the text block and the text box, although they always move together, so one local is enough.

Edge cases stay as they are, with one theoretical exception. Equality remains exact, with no tolerance, so 20 and 20.0001 still count as different. An element holding NaN is still unequal even to itself, so such a selection still counts as mixed. Only a NaN model default would differ: two null elements are mixed today because NaN is compared with NaN, and they would count as agreeing afterwards. A model default should probably never be NaN, and I don't think it is worth extra code to preserve that.

Indexing the first element relies on a non-empty list, just as the present code does, so nothing new is assumed there. The property page calls SelectionChanged with no arguments, and that signature stays the same. The description at the top of the file speaks of agreement on both the flag and the effective temperature, so I reword it to say that the elements must hold the same RoomTemperature.

A test should pin down the selections that tell the rules apart: all null, all the same number, two different numbers, and null beside an explicit value equal to the default. The last matters most, in both orders, since the first element sets the reference. It is also worth checking that ticking the default box hides both controls and writes the converted model default, and that unticking it shows both again.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the room temperature of the selected Elements. An element whose RoomTemperature
  * is null follows the model's DefaultRoomTemperature. SelectionChanged fills the checkbox and text
- * box: it shows a shared value only when every selected element agrees on both the default flag
- * and the effective temperature, and otherwise shows a placeholder text. ModifyButton_Click turns
+ * box: it shows a shared value only when every selected element holds the same RoomTemperature
+ * (all null, or all the same number), and otherwise shows a placeholder text. ModifyButton_Click turns
  * the entry back into MKS units and stores null when the default applies. It then issues one
  * command for all selected elements and refreshes and clears the selection.
  */
@@ -82,31 +82,16 @@
                 return;
             }
 
-            Element firstElement = m_SelectedElements[0];
-            // The comparison uses both the default flag and the effective value. For example, with
-            // a default of 20, an element with null and one with an explicit 20 have equal
-            // temperatures but different flags, so isSame becomes false.
-            bool isDefault = !firstElement.RoomTemperature.HasValue;
-            double temperature = firstElement.RoomTemperature.HasValue ? firstElement.RoomTemperature.Value : m_SelectionController.model.DefaultRoomTemperature;
-            bool isSame = true;
-            foreach (Element element in m_SelectedElements)
-            {
-                double? roomTemperature = element.RoomTemperature;
-                bool elementIsDefault = !roomTemperature.HasValue;
-                double elementTemperature = roomTemperature.HasValue ? roomTemperature.Value : m_SelectionController.model.DefaultRoomTemperature;
-                if (isDefault != elementIsDefault || temperature != elementTemperature)
-                {
-                    isSame = false;
-                    break;
-                }
-            }
+            // RoomTemperature is null for an element that follows the model default, so comparing
+            // the nullable values covers the default flag and the temperature together. For example,
+            // with a default of 20, an element with null and one with an explicit 20 are not the same.
+            double? roomTemperature = m_SelectedElements[0].RoomTemperature;
+            bool isSame = m_SelectedElements.TrueForAll(element => element.RoomTemperature == roomTemperature);
 
             if (isSame)
             {
-                DefaultCheckbox.IsChecked = isDefault;
-                // The value is stored in MKS and converted to the model's display units for the
-                // text box.
-                TemperatureTextbox.Text = m_SelectionController.model.Units.ConvertTemperatureFromMKSToString(temperature, 20);
+                DefaultCheckbox.IsChecked = !roomTemperature.HasValue;
+                ShowTemperature(roomTemperature ?? m_SelectionController.model.DefaultRoomTemperature);
             }
             else
             {
@@ -122,8 +107,9 @@
         private void DefaultCheckbox_Click(object sender, RoutedEventArgs e)
         {
             bool isDefault = DefaultCheckbox.IsChecked.Value;
-            TemperatureTextblock.Visibility = isDefault ? Visibility.Hidden : Visibility.Visible;
-            TemperatureTextbox.Visibility = isDefault ? Visibility.Hidden : Visibility.Visible;
+            Visibility visibility = isDefault ? Visibility.Hidden : Visibility.Visible;
+            TemperatureTextblock.Visibility = visibility;
+            TemperatureTextbox.Visibility = visibility;
             // When default is off, the current text is kept so the user can edit it.
             if (!isDefault)
             {
@@ -131,7 +117,16 @@
             }
 
             // When default is on, the hidden text box is reset to the model default.
-            TemperatureTextbox.Text = m_SelectionController.model.Units.ConvertTemperatureFromMKSToString(m_SelectionController.model.DefaultRoomTemperature, 20);
+            ShowTemperature(m_SelectionController.model.DefaultRoomTemperature);
+        }
+
+        /// <summary>
+        /// Writes a temperature to the text box. The value is stored in MKS and converted to the
+        /// model's display units.
+        /// </summary>
+        private void ShowTemperature(double temperature)
+        {
+            TemperatureTextbox.Text = m_SelectionController.model.Units.ConvertTemperatureFromMKSToString(temperature, 20);
         }
 
         private void ModifyButton_Click(object sender, RoutedEventArgs e)
